The test of the timer's enabling rule only tries text in the C# box, and spells out all four controls in one long condition. Cover the rule for both boxes, including a box being emptied again, with each state checked on all four controls.

The timer test starts by waiting until Button1, ClearToolStripMenuItem, Button2 and ClearToolStripMenuItem1 are all disabled, using a single long lambda that names each control. It then sets txtCSharp to "C", waits for Button2 and ClearToolStripMenuItem1 to become enabled, and asserts Button1 is still disabled. The rule that each box governs only its own button and Clear item is therefore half tested. ClearToolStripMenuItem is never checked after text appears in the C# box. Nothing puts text in the VB.NET box, and nothing checks that the controls go disabled again once a box is emptied. Adding those states in the same style would repeat the four-control condition several more times.

I'll write a small helper beside WaitFor. It takes the expected state of the VB.NET pair and of the C# pair, and waits until all four controls match at once. The pairing comes from the other tests: ClearToolStripMenuItem empties txtVBnet and ClearToolStripMenuItem1 empties txtCSharp. The alternative would be separate wait-then-assert lines per control, like the current Assert.False on Button1, but that is the duplication I want to remove. A condition on all four controls also makes each step an exact statement of the rule.

With the helper, the test walks through every combination. With both boxes empty, it expects (false, false). After "C" goes into the C# box it expects (false, true). This now also requires ClearToolStripMenuItem to stay disabled, which the present lines never check. After "VB" goes into the VB.NET box it expects (true, true). Emptying the C# box then gives (true, false), which shows the timer disables controls again and not only enables them. Today, after "C", the test passes no matter what ClearToolStripMenuItem shows. With the new lines it fails unless that item is disabled.

One behavioural point. The old check on Button1 was an immediate assertion, and it now becomes part of a wait. A wrongly enabled Button1 still fails the test, because WaitFor asserts the condition after its ten-second limit, so no check is loosened. The other tests keep their own waits unchanged.

@@ -32,6 +32,14 @@
         Assert.True(condition());
     }
 
+    /// <summary>
+    /// Waits until Button1 and its Clear item are enabled exactly when <paramref name="vbNet"/> is
+    /// true, and Button2 and its Clear item exactly when <paramref name="cSharp"/> is true.
+    /// </summary>
+    void WaitForEnabled(bool vbNet, bool cSharp) =>
+        WaitFor(() => form.Button1.Enabled == vbNet && form.ClearToolStripMenuItem.Enabled == vbNet
+            && form.Button2.Enabled == cSharp && form.ClearToolStripMenuItem1.Enabled == cSharp);
+
     [Fact]
     public void ConvertButtonsFillTheOtherBox()
     {
@@ -51,11 +59,15 @@
     public void TimerEnablesAButtonAndClearWhileItsBoxHoldsText()
     {
         // With both boxes empty, the timer disables all four controls.
-        WaitFor(() => !form.Button1.Enabled && !form.ClearToolStripMenuItem.Enabled && !form.Button2.Enabled && !form.ClearToolStripMenuItem1.Enabled);
+        WaitForEnabled(vbNet: false, cSharp: false);
+        // Each box governs only its own button and Clear item, so text in one box leaves the other
+        // box's controls disabled, and emptying a box disables its controls again.
         form.txtCSharp.Text = "C";
-        WaitFor(() => form.Button2.Enabled && form.ClearToolStripMenuItem1.Enabled);
-        // Each box governs only its own button and Clear item, so C# text leaves Button1 disabled.
-        Assert.False(form.Button1.Enabled);
+        WaitForEnabled(vbNet: false, cSharp: true);
+        form.txtVBnet.Text = "VB";
+        WaitForEnabled(vbNet: true, cSharp: true);
+        form.txtCSharp.Text = "";
+        WaitForEnabled(vbNet: true, cSharp: false);
     }
 
     [Fact]
